The AceptadoRechazado text on a cancellation entry can contradict the cancellation state. An entry whose state is rejected still reads "Aceptado" when its accepted flag is set, and reads blank when neither flag is set. Anyone reading both texts cannot tell how the request ended.

Where the state itself says accepted or rejected, the text should say the same, whatever the flags hold. In every other state a single set flag should keep deciding as today, but two flags set together should give a blank instead of "Aceptado". State names and stored values must not change.

AceptadoRechazado looks only at the two booleans. It tests Aceptado first and returns "Aceptado", then tests Rechazado and returns "Rechazado", and otherwise falls to an empty string. EstadoCancelacion plays no part, although two of its values, 2 and 4, carry the names "Rechazado" and "Can Aceptado". The comment on the field already admits that the flags are not derived from the state and can disagree with it. So the class knows that its data can conflict, and the label does nothing about it.

Two inputs show the trouble. With EstadoCancelacion at 2, Aceptado true and Rechazado false, the label today is "Aceptado" while EstadoCancelacionNombre gives "Rechazado" for the same object. With EstadoCancelacion at 4 and both flags false, the label is empty while the state name is "Can Aceptado". Under the new rule the first gives "Rechazado" and the second gives "Aceptado", so each agrees with the state name next to it.

There is a third weakness that does not need the state at all. When both flags are true, the order of the tests alone makes the answer "Aceptado". Nothing in the data supports that; a record claiming both outcomes is simply inconsistent. Turning that into a confident acceptance is the worst of the possible readings, because someone may treat a document as cancelled on the strength of it.

I let the state decide first, but only for the two values that name an acceptance or a rejection. The reason for ranking it above the flags is that it is a single value and cannot contradict itself, whereas two independent booleans can. It is also the value behind the other display text, so following it keeps the two texts from naming opposite outcomes. The opposite ranking, with flags first and the state as a tie-break, would fill in the blanks but leave the "Aceptado" beside "Rechazado" case exactly as it is.

For all other states I keep the flags. State 1 is "En proceso", 3 is "Can Plazo Vencido" and 5 is "Can Sin Aceptación", and none of them is plainly one of the two labels. I could argue that an expired term counts as acceptance, or that state 5 should force a blank, but that is a business rule that this class does not state, and I do not want to invent it here. One set flag therefore still gives its own label in those states, and also at 0, the default of an unset enum field.

The flag tests become exclusive: Aceptado counts only without Rechazado, and the reverse. For state 1 with both flags true, the present result is "Aceptado"; the new one falls through to the empty string that already ends the getter. A blank is already what the property uses when it has no answer, so consumers should not need a new text or a special case for it. With both flags true and state 2 or 4, the state has already settled the matter and the label is not blank.

Another route would be to make the setters police the data, so that setting Aceptado clears Rechazado or moves the state. I reject that. The entity goes through a GenericNHibernateDAO, and if the mapping uses the property setters, which is probably so, a setter with side effects would make the result depend on the order in which columns are loaded. It could also make a freshly read object look modified and write altered values back. Computing the answer in a read-only getter touches no stored value, and the code that builds a new BitacoraCancelacion and passes it to Save keeps assigning what it assigns now.

The label now needs to recognise the same numbers that EstadoCancelacionNombre matches. Writing bare 2 and 4 in a second switch would let the two places drift apart, which is the very kind of disagreement I am removing. So I give the five numbers private names and use them in both switches. I keep the cast to int, because the member names of enumEstadoCancelacion are declared elsewhere and I would rather not rest on a guess about them. The five state texts stay character for character the same, and any other number still yields an empty string.

The comments have to move with the behaviour. The header should say how the label is chosen, the field comment should say that the disagreement is possible in the stored values but settled in the label, and the old remark that Aceptado wins when both flags are true becomes false and has to go. A short summary on the property itself helps whoever binds it to a view, since the rule is no longer obvious from its name.

A test should pin the whole small table. State 2 gives "Rechazado" and state 4 gives "Aceptado" under all four flag combinations. For 0, 1, 3 and 5, only Aceptado gives "Aceptado", only Rechazado gives "Rechazado", and both or neither give an empty string. It should also assert the five state names and the blank for 0, so that naming the numbers is shown to have changed nothing there.

One thing still has to be checked outside this class: whether whatever updates an entry sets the state and the flags together. If some path records only the flags and leaves an old 2 or 4 in the state, the label will now follow the stale state. I accept that, because the state name would be equally wrong in that case, and two texts that agree point to one faulty value instead of hiding it behind a contradiction.

@@ -2,8 +2,10 @@
  * Records one cancellation entry: the user who requested it, the document's UUID, series and
  * folio, the issuer and receiver RFC and names, the relevant dates, the amount and the outcome.
  * Three read-only properties turn stored fields into display text: the series and folio joined
- * together, an accepted-or-rejected label, and a name for the cancellation state. Unlike the other
- * types here, it carries no data-contract attributes.
+ * together, an accepted-or-rejected label, and a name for the cancellation state. The label follows
+ * the state where the state itself says accepted or rejected, and the two flags otherwise, so it
+ * cannot name the opposite outcome. Unlike the other types here, it carries no data-contract
+ * attributes.
  */
 using System;
 
@@ -24,7 +26,8 @@
         private string _nombreEmisor;
         /// <summary>
         /// Aceptado and Rechazado are separate flags that are not derived from EstadoCancelacion,
-        /// so they can disagree with it.
+        /// so the stored values can disagree with it and with each other. They are kept as they
+        /// are; AceptadoRechazado settles the disagreement when it builds its text.
         /// </summary>
         private enumEstadoCancelacion _estadoCancelacion;
         private Boolean _aceptado;
@@ -32,6 +35,14 @@
         private DateTime? _fechaAceptacionRechazo;
         private int _tipo;
         private decimal _importe;
+
+        // Numeric values of enumEstadoCancelacion, shared by the two properties that turn the
+        // state into text so that both read the same numbers.
+        private const int EstadoEnProceso = 1;
+        private const int EstadoRechazado = 2;
+        private const int EstadoCanPlazoVencido = 3;
+        private const int EstadoCanAceptado = 4;
+        private const int EstadoCanSinAceptacion = 5;
 
         public int Id { get => _id; set => _id = value; }
         public UsuarioDTO Usuario { get => _usuario; set => _usuario = value; }
@@ -62,18 +73,29 @@
         }
 
 
+        /// <summary>
+        /// Outcome of the request as text: "Aceptado", "Rechazado", or an empty string when the
+        /// stored fields give no clear answer.
+        /// </summary>
         public string AceptadoRechazado
         {
             get
             {
-                // Aceptado is tested first, so when both flags are true the label is "Aceptado".
-                // When neither is set, the property returns an empty string.
-                if (this.Aceptado)
+                // These two states name the outcome themselves, so they win over the flags.
+                switch ((int)this.EstadoCancelacion)
+                {
+                    case EstadoRechazado: return "Rechazado";
+                    case EstadoCanAceptado: return "Aceptado";
+                }
+
+                // In any other state the flags decide, but only when exactly one of them is set.
+                // With both or neither set, the property returns an empty string.
+                if (this.Aceptado && !this.Rechazado)
                 {
                     return "Aceptado";
                 }
 
-                if (this.Rechazado)
+                if (this.Rechazado && !this.Aceptado)
                 {
                     return "Rechazado";
                 }
@@ -90,11 +112,11 @@
                 // 0, which is the default for an unset enum field, yields an empty string.
                 switch ((int)this.EstadoCancelacion)
                 {
-                    case 1: return "En proceso";
-                    case 2: return "Rechazado";
-                    case 3: return "Can Plazo Vencido";
-                    case 4: return "Can Aceptado";
-                    case 5: return "Can Sin Aceptación";
+                    case EstadoEnProceso: return "En proceso";
+                    case EstadoRechazado: return "Rechazado";
+                    case EstadoCanPlazoVencido: return "Can Plazo Vencido";
+                    case EstadoCanAceptado: return "Can Aceptado";
+                    case EstadoCanSinAceptacion: return "Can Sin Aceptación";
                     default: return "";
                 }
             }
